The main menu tests only partly prove that a settings choice sticks. The choice tests check the saved number and the indicator right after the press, but never load the menu again to see the choice come back. For quality they never start from the high setting, so nothing checks that its image is hidden when another quality is chosen. Several choices made in one visit are never checked together. The dialog, exit and loading tests also never check that these are hidden before they are opened. The tests should pin all of this down.

The choice tests all go through the static helper `Choose`. It sets the key to whichever of 0 and 1 the wanted value is not, loads "Main Menu", presses the button, then checks two things: `PlayerPrefs.GetInt(key)` equals the value, and exactly the expected member of the group is `Shown`. That proves the button writes the preference and updates the screen in the same visit. It does not prove the two agree after a reload. A button could swap the images without writing the right key, and a later load would show something else. The saved number is checked, but the path from that number back to the screen is only tested by `OpeningShowsTheSavedSettings` with values set directly. It is never tested after a real press.

The starting value has a second weakness. `value == 0 ? 1 : 0` only ever starts from 0 or 1. For controls and sound that covers every case. For quality it means "HighQuality" is chosen starting from 0, "MediumQuality" from 0, and "low" from 1. No case starts from 2. Nothing checks that `highimage` is hidden when the player moves away from high quality. `OpeningShowsTheSavedSettings` shows that high quality displays correctly on load. The step that hides it again is untested.

I want the starting value to be an explicit argument of `Choose`, so each theory can list the starts it needs. For quality I list all six ordered pairs of different values: low from 1 and from 2, medium from 0 and from 2, high from 0 and from 1. These include the three combinations tested today, so no case is dropped. Controls and sound keep their current start by passing `1 - controls` and `1 - sound`, which for 0 and 1 is the same as the old conditional. The old comment says a button that saves nothing fails because the start differs from the target. I keep that guarantee with an `Assert.NotEqual(from, value)` at the top of `Choose`. A bad data row then fails loudly instead of turning into a test that proves nothing.

After the existing checks, `Choose` loads "Main Menu" again and repeats both assertions: the key still holds the value, and only the expected member of the group is shown. I thought about a separate theory for reloading, but it would copy every data row. Each choice test is exactly where the reload check belongs. For the sound theory, the volume assertion after `Choose` now runs after the reload. It still has to hold, because on opening the menu sets the volume from the saved sound value: `OpeningShowsTheSavedSettings` shows 1 for sound 0 and 0 for sound 1. So `1 - sound` stays correct and becomes a stronger statement.

An example: the theory row ("HighQuality", 1, 2, "highimage"). Today no such row exists. The nearest one starts from 0, sees `lowimage` replaced by `highimage`, and stops. Under the new helper the menu opens with 1 saved, so `mediumimage` is shown. The press must save 2 and leave only `highimage`. The reload must show only `highimage` again. The row ("low", 2, 0, "lowimage") is the one that catches a `highimage` left visible: before the press high is shown, and afterwards `group.Where(Shown)` must equal just `lowimage`.

Each choice test touches only one key. A real player usually changes several settings in one visit through the dialog. So I add a fact that saves 0 for all three keys, loads the menu, and plays "ShowSettings", "HighQuality", "TiltFun", "SoundOnFun" and "Cross". It then reloads and asserts the saved values 2, 1 and 1, the single shown member of each group, and a volume of 0. The sequence opens the dialog first and closes it after. That is how a player reaches these buttons, and `SettingsDialogOpensAndCloses` already shows that those two buttons work. This test would catch one button overwriting another key, or an indicator from one group being hidden by a button from another.

The other facts have a simpler gap. `SettingsDialogOpensAndCloses` asserts the dialog is shown after "ShowSettings". If the dialog were already visible on load, that would pass without the button doing anything. I add `Assert.False(Shown("SettingsDlg"))` right after loading. I also open it a second time after closing, to check that "Cross" leaves it in a state where it can be opened again.

`EscapeOpensTheExitDialog` has the same hole for `exitDialog`, so it gets the same hidden-at-start assertion. It also never checks that "ExitDialogNoButton" does not quit. The only check on `Engine.quit` comes after the yes button, so a no button that quit as well would pass. I assert `Engine.quit` is false after the no press. The test comment already says `GameTest` resets that flag between tests. I also press Escape again after closing, which is again a single frame held as the existing comment describes, and check the dialog comes back before the yes press.

In `PlayShowsLoadingAndLoadsLevelSelectionTwoSecondsLater`, `Loading` is only checked after the press and 1.9 seconds of waiting. I add `Assert.False(Shown("Loading"))` before `Play`, so the test shows the button is what reveals it. The timing comments and the two-step wait stay as they are.

Every assertion that exists today still runs with the same expected values, some now in a stricter setting. No check is loosened. The helper's signature changes, but it is private to the class and all three callers are updated. The theory parameter lists change only where the quality theory gains the saved value. The new lines only use `Host.Load`, `Play`, `Shown`, `PlayerPrefs`, `AudioListener`, `Engine.quit`, LINQ's `Where` and xUnit's `Assert`. The file already uses all of these, so no import is needed.

@@ -26,30 +26,43 @@
 	public void SettingsDialogOpensAndCloses()
 	{
 		Host.Load("Main Menu");
+		Assert.False(Shown("SettingsDlg"));
 		Play("ShowSettings");
 		Assert.True(Shown("SettingsDlg"));
 		Play("Cross");
 		Assert.False(Shown("SettingsDlg"));
+		// Closing must leave the dialog ready to open again.
+		Play("ShowSettings");
+		Assert.True(Shown("SettingsDlg"));
 	}
 
-	// Starts from another saved value, presses the button, and finds its value saved and only its indicator shown.
-	static void Choose(string button, string key, int value, string shown, params string[] group)
+	// Starts from another saved value, presses the button, and finds its value saved and only its indicator shown,
+	// both right away and after the menu is loaded again.
+	static void Choose(string button, string key, int from, int value, string shown, params string[] group)
 	{
-		// Starts from the other value, so a button that saves nothing fails.
-		PlayerPrefs.SetInt(key, value == 0 ? 1 : 0);
+		// Starts from another value, so a button that saves nothing fails.
+		Assert.NotEqual(from, value);
+		PlayerPrefs.SetInt(key, from);
 		Host.Load("Main Menu");
 		Play(button);
+		Assert.Equal(value, PlayerPrefs.GetInt(key));
+		Assert.Equal(new[] { shown }, group.Where(Shown));
+		// The choice must come back when the menu is opened again.
+		Host.Load("Main Menu");
 		Assert.Equal(value, PlayerPrefs.GetInt(key));
 		Assert.Equal(new[] { shown }, group.Where(Shown));
 	}
 
 	[Theory]
-	[InlineData("low", 0, "lowimage")]
-	[InlineData("MediumQuality", 1, "mediumimage")]
-	[InlineData("HighQuality", 2, "highimage")]
-	public void QualitySavesAndShowsOnlyItsImage(string button, int quality, string image)
+	[InlineData("low", 1, 0, "lowimage")]
+	[InlineData("low", 2, 0, "lowimage")]
+	[InlineData("MediumQuality", 0, 1, "mediumimage")]
+	[InlineData("MediumQuality", 2, 1, "mediumimage")]
+	[InlineData("HighQuality", 0, 2, "highimage")]
+	[InlineData("HighQuality", 1, 2, "highimage")]
+	public void QualitySavesAndShowsOnlyItsImage(string button, int saved, int quality, string image)
 	{
-		Choose(button, "quality", quality, image, "lowimage", "mediumimage", "highimage");
+		Choose(button, "quality", saved, quality, image, "lowimage", "mediumimage", "highimage");
 	}
 
 	[Theory]
@@ -57,7 +70,7 @@
 	[InlineData("TiltFun", 1, "Tilt")]
 	public void ControlsSaveAndShowTheirImage(string button, int controls, string image)
 	{
-		Choose(button, "Controls", controls, image, "Steering", "Tilt");
+		Choose(button, "Controls", 1 - controls, controls, image, "Steering", "Tilt");
 	}
 
 	[Theory]
@@ -65,19 +78,43 @@
 	[InlineData("SoundOffFun", 0, "SoundOff")]
 	public void SoundSavesSetsTheVolumeAndSwapsIndicators(string button, int sound, string indicator)
 	{
-		Choose(button, "Sound", sound, indicator, "SoundOn", "SoundOff");
+		Choose(button, "Sound", 1 - sound, sound, indicator, "SoundOn", "SoundOff");
 		Assert.Equal(1 - sound, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SeveralChoicesInOneVisitAreAllShownAfterReloading()
+	{
+		PlayerPrefs.SetInt("quality", 0);
+		PlayerPrefs.SetInt("Controls", 0);
+		PlayerPrefs.SetInt("Sound", 0);
+		Host.Load("Main Menu");
+		Play("ShowSettings", "HighQuality", "TiltFun", "SoundOnFun", "Cross");
+		Host.Load("Main Menu");
+		Assert.Equal(2, PlayerPrefs.GetInt("quality"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Controls"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		// No button may disturb another group.
+		Assert.Equal(new[] { "highimage" }, new[] { "lowimage", "mediumimage", "highimage" }.Where(Shown));
+		Assert.Equal(new[] { "Tilt" }, new[] { "Steering", "Tilt" }.Where(Shown));
+		Assert.Equal(new[] { "SoundOn" }, new[] { "SoundOn", "SoundOff" }.Where(Shown));
+		Assert.Equal(0f, AudioListener.volume);
 	}
 
 	[Fact]
 	public void EscapeOpensTheExitDialog()
 	{
 		Host.Load("Main Menu");
+		Assert.False(Shown("exitDialog"));
 		// The key is held for that one frame only.
 		Play("key Escape");
 		Assert.True(Shown("exitDialog"));
 		Play("ExitDialogNoButton");
 		Assert.False(Shown("exitDialog"));
+		Assert.False(Engine.quit);
+		// Escape opens the dialog again after it is turned down.
+		Play("key Escape");
+		Assert.True(Shown("exitDialog"));
 		Play("ExitDialogYesButton");
 		// GameTest sets Engine.quit back for the next test.
 		Assert.True(Engine.quit);
@@ -89,6 +126,7 @@
 		Host.Load("Main Menu");
 		// With the press frame, 96 frames (1.92 s) pass. The next 0.1 s brings this to 2.02 s, so
 		// the scene must change within that span.
+		Assert.False(Shown("Loading"));
 		Play("PlayButton", "wait 1.9");
 		Assert.True(Shown("Loading"));
 		Assert.Equal("Main Menu", Application.loadedLevelName);
